Every in-run notice stays on screen for the full DurationToShow, however many others are waiting. When several achievements are earned close together, along with a new best distance or high score, the panel works through them one full slot at a time. Whatever is still waiting when the run ends is cleared unseen. Notices should move faster while a backlog is waiting, and slow back to the normal pace once it is gone. The shortest display time and the backlog size that reaches it should be tunable, and it should be possible to turn this off.

Today the display timer in FixedUpdate counts `showtimer` up while `extended` is set. It retracts the panel once `showtimer >= DurationToShow`, and `DurationToShow` is a single public float. The comment beside it gives the arithmetic: with a 0.02 fixed step and `DurationToShow` 3, a notice stays out for about 150 steps. That happens whether nothing else is waiting or ten achievements are queued behind it. The next notice is only taken while `retracted` is true, so each notice costs its full display time plus the extend and retract tweens.

This matters because the queue does not outlive the run. Character calls `ClearQueue` on the shared instance, probably when the run ends. `AccomplishAchievement` only queues while the game mode is `Running`, so a burst of achievements near the end of a run is the likeliest to be dropped. For example, five achievements unlocked at once with `DurationToShow` 3 need about 15 seconds of display time before counting any tween time. If the run ends sooner, the tail of that list is never shown.

I want the display time to depend on how much is waiting. With nothing pending, a notice should show for exactly `DurationToShow`, as it does now. With a backlog, it should shrink toward a floor. I'm adding two public tuning fields next to `DurationToShow`. `MinDurationToShow` defaults to 1.0 and is the floor. `BacklogForMinimum` defaults to 4 and is the number of waiting notices at which the floor is reached. Between those points the duration falls linearly with `Mathf.Lerp`, which the file can use because it already relies on UnityEngine. A `BacklogForMinimum` of zero or less turns the feature off, and every notice then shows for `DurationToShow` as today. That gives whoever builds the banner a one-field way back to the current behaviour.

Two safeguards keep the floor sane. The floor is capped at `DurationToShow`, so if a banner is configured with `DurationToShow` 0.5, the effective floor is 0.5 and nothing changes for it. The floor is also never below zero, so a negative `MinDurationToShow` behaves like zero, though at full backlog that still retracts a notice on the first step after it finishes extending. Both fields have initialisers, so a component built in code gets sensible values without extra wiring. Banners serialised before these fields existed should probably also pick up the initialiser values, since missing fields keep their defaults on load. I'll check that against the existing scene setup.

"Pending" needs one definition. It covers the entries in `AchievementQueue` plus one each for `DisplayBestDistance` and `DisplayHighScore`, which are the notices FixedUpdate will pick next. The notice on screen is not counted: FixedUpdate sets the flag to false or removes the achievement from the queue before calling `Extend`. I'm exposing this count as a read-only public property, `PendingCount`, so the duration helper and tests share one source of truth.

`DeactivateIfQueueEmpty` already computes the same thing as a pair of conditions: the queue count above zero, or either display flag set, keeps the object active. That is exactly `PendingCount` being non-zero, so I'm rewriting the method to read the property. Deactivation and the pacing can then never disagree about what counts as waiting. Its behaviour is unchanged: it deactivates in the same cases as before, and MidRunOffset keeps calling it the same way.

The duration is computed by a new `GetDisplayDuration` method, and the timer check compares `showtimer` against its result instead of `DurationToShow`. I considered working out the duration once in `Extend` and storing it. Reading it every step is simpler and reacts better. If a high score or another achievement arrives while a notice is already out, the notice on screen is shortened to make room, and the player is not held on a stale slot.

While a notice is out, the backlog can only grow through `AccomplishAchievement` or the two flags. It shrinks only when FixedUpdate takes the next notice, which needs `retracted` to be true, or when `ClearQueue` runs. So a mid-display re-read almost always shortens and does not lengthen. The one exception is a clear that empties the queue while a notice is showing, which lets that notice run back to the full `DurationToShow`. That is the right result once nothing else is waiting.

Some worked values, with `DurationToShow` 3, `MinDurationToShow` 1 and `BacklogForMinimum` 4. With nothing pending, the backlog fraction is 0 and the duration is 3, about 150 steps, the same as now. With two pending it is `Lerp(3, 1, 0.5)`, which gives 2, about 100 steps. With four or more pending, the fraction is clamped to 1 and the duration is 1, about 50 steps.

For the five-achievement burst, the first notice shows with four behind it for 1 second, then 1.5, 2, 2.5, and finally 3 for the last. That totals 10 seconds instead of 15, and the final notice still gets the normal full slot. A new best distance arriving during a quiet stretch sees no difference at all.

Mid-display shortening has one visible edge. Suppose a notice has been out for 1.8 seconds when enough new notices arrive to drop the duration to 1.5. `showtimer` is already past the new limit, so on the next step it resets to 0 and `Retract` runs. That is intended: the floor only promises `MinDurationToShow` while the backlog stays at that size.

There is also an edge when nothing is extended. `showtimer` is 0 while retracted, and with a floor of 0 the comparison `0 >= 0` would call `Retract` every step. `Retract` is guarded by `extended`, so that is a no-op, just as it already is when `DurationToShow` is 0.

The comments need to match the new behaviour. The header now says the timer counts to a display duration that shrinks toward `MinDurationToShow` as the backlog grows. The step-count comment in FixedUpdate now says the 150-step figure holds only when nothing else is pending. The comment after it now explains that the duration is re-read each step and when it can change.

Nothing outside the pacing changes. The priority order in FixedUpdate, the challenge reward in `Extend`, `AccomplishAchievement`, `ClearQueue` and the panel setup all stay as they are. Callers keep using `DisplayHighScore`, `DisplayBestDistance`, `ChallengeAchievement`, `mypanel`, `extended` and `retracted` exactly as before.

Tests should pin several cases. `GetDisplayDuration` returns `DurationToShow` with an empty queue and both flags clear. It returns `MinDurationToShow` once `BacklogForMinimum` achievements are queued, and the same with more than that. Two queued with a limit of 4 gives the midpoint. Setting `DisplayHighScore` counts as one pending notice. A `BacklogForMinimum` of 0 always gives `DurationToShow`. A `MinDurationToShow` larger than `DurationToShow` gives `DurationToShow`. `DeactivateIfQueueEmpty` should still leave the object active when only one of the flags is set, and deactivate it when the queue and both flags are empty.

@@ -3,8 +3,11 @@
  * and achievements queued by AccomplishAchievement. While the panel is retracted, FixedUpdate
  * picks the next notice, fills mypanel and calls Extend. Extend starts the extend tween and, for
  * the challenge achievement, shows the bonus panel and adds its loot reward. Once extended is set,
- * a timer counts to DurationToShow and Retract plays the retract tween. The object deactivates
- * itself in Awake, and DeactivateIfQueueEmpty turns it off again when nothing is pending.
+ * a timer counts to the display duration and Retract plays the retract tween. The display duration
+ * is DurationToShow when nothing else is pending and shrinks toward MinDurationToShow as the
+ * backlog grows, so a burst of notices drains before the run ends and the queue is cleared. The
+ * object deactivates itself in Awake, and DeactivateIfQueueEmpty turns it off again when nothing
+ * is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
 	
 	internal float showtimer = 0;
 	public float DurationToShow;
+	/// <summary>
+	/// Shortest time a notice stays extended while others are waiting. Never longer than
+	/// DurationToShow and never below zero.
+	/// </summary>
+	public float MinDurationToShow = 1.0f;
+	/// <summary>
+	/// Number of waiting notices at which the display time reaches MinDurationToShow. Zero or
+	/// less turns the shortening off, so every notice shows for DurationToShow.
+	/// </summary>
+	public int BacklogForMinimum = 4;
 	internal float tint = 0;
 	
 	public GameObject offset;
@@ -48,6 +61,38 @@
 	/// insertion order.
 	/// </summary>
 	private List<Achievement> AchievementQueue = new List<Achievement>();
+	
+	/// <summary>
+	/// Notices still waiting for the panel: queued achievements plus any pending best-distance or
+	/// high-score notice. The notice currently on screen is not counted.
+	/// </summary>
+	public int PendingCount {
+		get {
+			int count = this.AchievementQueue.Count;
+			if (this.DisplayBestDistance) {
+				count++;
+			}
+			if (this.DisplayHighScore) {
+				count++;
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// How long the current notice stays extended, given how many notices wait behind it. Falls
+	/// linearly from DurationToShow with nothing pending to MinDurationToShow once
+	/// BacklogForMinimum notices are pending.
+	/// </summary>
+	public float GetDisplayDuration () {
+		if (this.BacklogForMinimum <= 0) {
+			return this.DurationToShow;
+		}
+		
+		float shortest = Mathf.Max(0f, Mathf.Min(this.MinDurationToShow, this.DurationToShow));
+		float backlog = Mathf.Clamp01((float)this.PendingCount / this.BacklogForMinimum);
+		return Mathf.Lerp(this.DurationToShow, shortest, backlog);
+	}
 	
 	void Awake () {
 		MidRunAchievement.SharedInstance = this;
@@ -106,18 +151,9 @@
 	}
 	
 	public void DeactivateIfQueueEmpty () {
-		bool deactivate = true;
-		
-		if (this.AchievementQueue.Count > 0) {
-			deactivate = false;
-		}
-		
-		// Pending best-distance or high-score notices also keep the object active.
-		if (this.DisplayBestDistance || this.DisplayHighScore) {
-			deactivate = false;
-		}
-		
-		if (deactivate) {
+		// Queued achievements and pending best-distance or high-score notices all keep the object
+		// active.
+		if (this.PendingCount == 0) {
 			this.gameObject.SetActiveRecursively(false);
 		}
 	}
@@ -168,12 +204,14 @@
 		
 		if (extended) {
 			// In FixedUpdate Time.deltaTime gives the fixed step, so with a 0.02 step and
-			// DurationToShow 3 the panel retracts after 150 steps.
+			// DurationToShow 3 the panel retracts after 150 steps when nothing else is pending.
 			showtimer += Time.deltaTime;
 		}
 		// extended is set by MidRunOffset.FinishExtend when the extend tween ends, so the timer
-		// runs only while fully extended.
-		if (showtimer >= DurationToShow) {
+		// runs only while fully extended. The duration is read every step, so a notice arriving
+		// mid-display shortens the one on screen. The backlog shrinks only when the next notice is
+		// taken while retracted, or when the queue is cleared.
+		if (showtimer >= GetDisplayDuration()) {
 			showtimer = 0;
 			Retract();
 		}
